The home screen's actor status panel pads each stat to four places with greyed leading zeros so the numbers line up. That only works while every stat stays under 10000. As soon as one stat, typically HP, reaches five digits, it is printed unpadded and wider than the others. The panel's columns then go ragged. The stats should always share a common width: the longest value's length, but never fewer than four places. The padding zeros should keep today's tag. Panels where every value has four digits or fewer must look exactly as they do now.

Today SetInfo turns each of the five totals (totalHp, totalAtk, totalMAtk, totalDef, totalMDef) into a string. Any string shorter than four characters gets a prefix of "[00000000]", then enough '0' characters to reach four, then "[-]". The result keeps four visible places, with the filler zeros probably drawn in a colour that hides them. The five blocks are identical except for the variable. Each one tests `Length < 4` on its own value and knows nothing about the other four.

That independence is the problem. The fixed target of four is a guess about how large stats get. Nothing clamps the values, and a value of four characters or more is left as it is. So with HP at 12345 and attack at 85, the label gets "12345" for HP and "[00000000]00[-]85" for attack. That is five visible places against four, and the columns the padding exists for no longer line up. As the actor is levelled and equipped, this becomes more likely, not less.

The fix is to choose the width once for all five values. The width is the length of the longest value, but never less than four, so the existing minimum holds. Each value is then padded to that shared width. In the example above the width becomes five. HP stays "12345" and attack becomes "[00000000]000[-]85", so both occupy five places. When every value has four characters or fewer, the shared width is four. Each value is then padded exactly as today: 85 still becomes "[00000000]00[-]85" and 1234 still stays "1234". Panels in the common case therefore do not change by a single character.

There are other ways to do this. I could bump the hard-coded 4 to 5 in every block, but that only moves the cliff, and it would change the look of every panel that currently fits in four places. I could also clamp or abbreviate large stats, but that hides real numbers from the player and belongs to a design decision, not a layout fix. A shared width adapts to whatever the values are. It stays visually identical to the current behaviour when nothing overflows.

Because the width now depends on all five values together, the strings have to exist before any of them is padded. I collect the five ToString results into an array in a fixed order, compute the width from that array, and pad each one. The repeated five-line blocks become a small helper that pads one string to a given width, plus a second helper that finds the width. Both are static, since they touch no instance state. The minimum of four becomes a named constant next to the other fields, so the rule is stated once instead of appearing ten times as a literal. The padding tag text itself does not change. I keep it as it is inside the helper so the markup the label receives stays the same.

The local names strHp, strAtk, strMAtk, strDef and strMDef stay. They feed the TextResSwapper.GetMsg call and its placeholder pairs ("[hp]", "[atk]", "[spatk]", "[def]", "[spdef]") exactly as before, so neither the message lookup nor the placeholder set changes. The score line is untouched and still shown without padding. Open and SetEnd, the only entry points the home menu uses, keep their signatures and behaviour. The comment above the padding currently describes a fixed four-place rule, so I rewrite it to describe the shared width and give both examples.

There are some edge cases. The padding helper returns the value unchanged when its length is already at least the width. That is always true for the longest value once it has four or more characters, so no value ever gets an empty "[00000000][-]" prefix. Negative values, if they ever occur, behave as they do today: the minus sign counts toward the length, so "-5" is padded with two zeros before it, exactly what the current `Length < 4` test produces. If all five values are long, say five digits each, the width is five and none gets padded, which is the same visible result as today.

A test for the padding helpers should pin down both regimes. With values 85, 1234, 7, 300 and 999, the width should be four, and the outputs should match the current code byte for byte: "[00000000]00[-]85", "1234", "[00000000]000[-]7", "[00000000]0[-]300" and "[00000000]0[-]999". With 12345 for HP and 85 for attack, the width should be five. HP should stay "12345" and attack should become "[00000000]000[-]85". A third case with a six-digit value should show every other value padded to six places, and no value should ever get an empty padding tag.

Finally, the change is confined to how the stat strings are built. The label font's alignment and the message resource are outside this class. They are probably laid out assuming a monospaced digit run, which is exactly what the shared width preserves. If a resource designer later widens the label for six-digit stats, nothing here needs to change, because the width follows the data.

@@ -12,6 +12,9 @@
 	public UILabel m_totalValue;
 	
 	private bool m_isShow;
+	
+	// Minimum number of places each parameter is padded to.
+	private const int PARAM_MIN_DIGITS = 4;
 	
 	public void Open() {
 		// この画面の更新.
@@ -44,34 +47,23 @@
 		us.CalcCurrentActorDetail();
 		CardData.ActorParam ap = us.GetMainEquipActorParam();
 
-        string strHp = ap.totalHp.ToString();
-        // Values under four digits get leading zeros inside a [00000000]…[-] tag so the text keeps
-        // four places: 85 becomes [00000000]00[-]85, while values of 1234 or more are left as they
-        // are.
-        if (strHp.Length < 4)
-        {
-            strHp = "[00000000]" + string.Empty.PadLeft(4 - strHp.Length, '0') + "[-]" + strHp;
-        }
-        string strAtk = ap.totalAtk.ToString();
-        if (strAtk.Length < 4)
-        {
-            strAtk = "[00000000]" + string.Empty.PadLeft(4 - strAtk.Length, '0') + "[-]" + strAtk;
-        }
-        string strMAtk = ap.totalMAtk.ToString();
-        if (strMAtk.Length < 4)
-        {
-            strMAtk = "[00000000]" + string.Empty.PadLeft(4 - strMAtk.Length, '0') + "[-]" + strMAtk;
-        }
-        string strDef = ap.totalDef.ToString();
-        if (strDef.Length < 4)
-        {
-            strDef = "[00000000]" + string.Empty.PadLeft(4 - strDef.Length, '0') + "[-]" + strDef;
-        }
-        string strMDef = ap.totalMDef.ToString();
-        if (strMDef.Length < 4)
-        {
-            strMDef = "[00000000]" + string.Empty.PadLeft(4 - strMDef.Length, '0') + "[-]" + strMDef;
-        }
+        // All five values are padded to one shared width so the columns stay aligned: the length
+        // of the longest value, but never less than four places. Leading zeros go inside a
+        // [00000000]…[-] tag, so 85 becomes [00000000]00[-]85 while every value fits in four
+        // places, and [00000000]000[-]85 once any value reaches five digits.
+        string[] values = new string[] {
+            ap.totalHp.ToString(),
+            ap.totalAtk.ToString(),
+            ap.totalMAtk.ToString(),
+            ap.totalDef.ToString(),
+            ap.totalMDef.ToString(),
+        };
+        int width = GetPadWidth(values);
+        string strHp = PadParam(values[0], width);
+        string strAtk = PadParam(values[1], width);
+        string strMAtk = PadParam(values[2], width);
+        string strDef = PadParam(values[3], width);
+        string strMDef = PadParam(values[4], width);
 
 		// Each placeholder in the MenuHomeActorInfo message, such as [hp], is paired with its
 		// formatted value.
@@ -85,4 +77,25 @@
 		// The score is shown without padding.
 		m_totalValue.text = ap.actorScore.ToString();
     }
+	
+	// Width every parameter is padded to: the longest value, but at least PARAM_MIN_DIGITS.
+	private static int GetPadWidth(string[] values)
+	{
+		int width = PARAM_MIN_DIGITS;
+		foreach (string value in values) {
+			if (value.Length > width) {
+				width = value.Length;
+			}
+		}
+		return width;
+	}
+	
+	// Prefixes a value with tagged leading zeros up to the given width.
+	private static string PadParam(string value, int width)
+	{
+		if (value.Length >= width) {
+			return value;
+		}
+		return "[00000000]" + string.Empty.PadLeft(width - value.Length, '0') + "[-]" + value;
+	}
 }
